Logs, downloaded update packages and the contact and avatar caches are all written under the user's roaming folder, next to the settings. On managed networks that folder is copied between machines at sign-in and sign-out, so bulky data that one machine can recreate, or that only describes that machine, travels for no benefit. Whoever constructs `PathSettings` should be able to ask for those four folders to live in the user's non-roaming local data folder, under the same app id. Settings must keep roaming. Without that choice every path stays as it is today. Existing files need not be moved.

Every folder getter here goes through `GetFolderUnderAppDataRoot`, and that helper always combines with `AppDataRootPath()`, which is built from `Environment.SpecialFolder.ApplicationData`. On Windows that is the roaming part of the profile. So "logs", "contactscache", "avatarscache" and the folder named by `Constants.UpdatesFolderName` all sit beside "settings", although they have little in common with it.

Settings are worth carrying between machines: they are probably small, and they express what the user chose. Logs describe what happened on one machine. Caches can presumably be filled again, and update packages only matter where they get installed. Under a roaming profile those four can make sign-in slower and eat into a profile quota, while the user gains nothing from having them follow along. The cause is simply that the class knows a single root for data and has no way to say that some data belongs to the machine.

The obvious fix would be to switch the four getters to `LocalApplicationData` outright. I don't want that, because existing installations would suddenly stop finding their caches and any update package already downloaded, and support instructions that point at the roaming logs would go stale. So it has to be a choice made at construction, off unless asked for. `SettingHub` builds the object with `new PathSettings(Branding.appId)`, and that call must keep compiling and keep giving the same paths.

For that reason I keep the one-argument constructor as a real constructor that chains to a new one with `false`, and don't bolt an optional parameter onto it. An optional parameter would satisfy source callers, but an assembly compiled against the old signature would fail until rebuilt. Chaining also leaves a single place that validates the id, so a blank id still ends in `ArgumentNullException` with the same parameter name whichever constructor is used.

Another route would be a flag on each getter, or a configurable root path for all data. A per-call flag lets two callers disagree about where the logs are, which is worse than the present state. A free-form root would move the settings as well, which is exactly the part that should keep roaming, and it would raise questions about relative paths that nobody needs answered here. One boolean fixed for the life of the object keeps the answer consistent.

Inside, I split the helper. The part that combines the names and calls `EnsureDirectory` takes the root as an argument, and two thin wrappers choose that root: the existing one always uses `AppDataRootPath()`, and the new one picks the local or the roaming root from the flag. The folder is therefore still passed to `EnsureDirectory` before it is returned, in both locations, and the decision is written once. `AppDataRootPath()` is public and I leave its meaning alone: it returns the roaming folder even when the option is on, because the settings still live there.

Take the id "com.example.app" for a user whose roaming folder is C:\Users\ana\AppData\Roaming and whose local one is C:\Users\ana\AppData\Local. Today `GetLogsFolder()` gives C:\Users\ana\AppData\Roaming\com.example.app\logs, and with the one-argument constructor it still does. With the option on it gives C:\Users\ana\AppData\Local\com.example.app\logs. `GetSettingsFolder()` gives C:\Users\ana\AppData\Roaming\com.example.app\settings in all three situations, so `PluginSettings`, which loads its custom settings through these paths, is unaffected.

Turning the option on for an existing installation leaves the old roaming folders where they are. I don't move or delete anything: a path builder that starts shifting files when a getter is called would be surprising, and it could collide with a log file held open. The caches should just start empty in the new place, and a pending update package would probably be fetched again. If the leftovers matter, cleaning them up belongs to whoever switches the option on. It also still has to be checked whether anything else combines `AppDataRootPath()` with "logs" or a cache name by hand, since such code would keep looking in the roaming folder.

`Environment.GetFolderPath` returns an empty string when the folder does not exist, and the combined path would then be relative. The roaming root already behaves like that, and I keep the local root the same, without inventing a fallback that would quietly put machine data back into the roaming profile.

Tests should pin both modes. With one argument, all five folders start with `AppDataRootPath()`. With the option on, the logs, update, contact cache and avatar cache folders start with the local application data folder followed by the id, while the settings folder still starts with `AppDataRootPath()`. A further case should check that a whitespace id is rejected by both constructors, and another that a folder returned in local mode really exists on disk afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's file and folder paths from two roots: the app domain's base directory
- * for shipped files, and a per-user roaming folder named after the branded app id for data. Folder
- * getters pass their path to EnsureDirectory before returning it, while file-path getters only
- * combine strings, so callers must handle files that do not exist yet.
+ * for shipped files, and a per-user roaming folder named after the branded app id for data. On
+ * request, data that only matters on one machine (logs, caches, update packages) goes to a local,
+ * non-roaming folder of the same name instead. Folder getters pass their path to EnsureDirectory
+ * before returning it, while file-path getters only combine strings, so callers must handle files
+ * that do not exist yet.
  */
 using actions;
 using GalsaRio.Infrastructure;
@@ -14,15 +16,29 @@
     public class PathSettings
     {
         private readonly string _brandAppId;
+        private readonly bool _keepMachineDataLocal;
+
+        /// <summary>
+        /// Keeps all data, including logs and caches, under the roaming folder.
+        /// </summary>
+        public PathSettings(string brandAppId) : this(brandAppId, false)
+        {
+        }
 
         /// <summary>
         /// Empty and whitespace-only ids are rejected too, with ArgumentNullException, because the
         /// id is used as a folder name.
         /// </summary>
-        public PathSettings(string brandAppId)
+        /// <param name="brandAppId">Names the data folder.</param>
+        /// <param name="keepMachineDataLocal">
+        /// True puts logs, caches and update packages under the local, non-roaming folder. Settings
+        /// roam either way, and files already written to the other location are not moved.
+        /// </param>
+        public PathSettings(string brandAppId, bool keepMachineDataLocal)
         {
             if (string.IsNullOrWhiteSpace(brandAppId)) throw new ArgumentNullException(nameof(brandAppId));
             _brandAppId = brandAppId;
+            _keepMachineDataLocal = keepMachineDataLocal;
         }
 
         public string AppRootPath()
@@ -38,17 +54,41 @@
             return Path.Combine(appDataRoot, _brandAppId);
         }
 
+        private string LocalAppDataRootPath()
+        {
+            var localAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(localAppDataRoot, _brandAppId);
+        }
+
         /// <summary>
         /// params allows nested names, e.g. ("a", "b") gives &lt;roaming&gt;\&lt;appId&gt;\a\b,
         /// since Path.Combine over the array joins them first.
         /// </summary>
         private string GetFolderUnderAppDataRoot(params string[] subFolderNames)
         {
-            var folderPath = Path.Combine(AppDataRootPath(), Path.Combine(subFolderNames));
+            return GetFolderUnder(AppDataRootPath(), subFolderNames);
+        }
+
+        /// <summary>
+        /// For data that is of no use on another machine. Same as GetFolderUnderAppDataRoot unless
+        /// the local folder was asked for at construction.
+        /// </summary>
+        private string GetFolderUnderMachineDataRoot(params string[] subFolderNames)
+        {
+            var rootPath = _keepMachineDataLocal ? LocalAppDataRootPath() : AppDataRootPath();
+            return GetFolderUnder(rootPath, subFolderNames);
+        }
+
+        private string GetFolderUnder(string rootPath, string[] subFolderNames)
+        {
+            var folderPath = Path.Combine(rootPath, Path.Combine(subFolderNames));
             folderPath.EnsureDirectory();
             return folderPath;
         }
 
+        /// <summary>
+        /// Always under the roaming folder, so the user's settings follow them between machines.
+        /// </summary>
         public string GetSettingsFolder()
         {
             return GetFolderUnderAppDataRoot("settings");
@@ -56,22 +96,22 @@
 
         public string GetLogsFolder()
         {
-            return GetFolderUnderAppDataRoot("logs");
+            return GetFolderUnderMachineDataRoot("logs");
         }
 
         public string GetUpdatePackagesFolder()
         {
-            return GetFolderUnderAppDataRoot(Constants.UpdatesFolderName);
+            return GetFolderUnderMachineDataRoot(Constants.UpdatesFolderName);
         }
 
         public string GetContactCacheFolder()
         {
-            return GetFolderUnderAppDataRoot("contactscache");
+            return GetFolderUnderMachineDataRoot("contactscache");
         }
 
         public string GetAvatarsCacheFolder()
         {
-            return GetFolderUnderAppDataRoot("avatarscache");
+            return GetFolderUnderMachineDataRoot("avatarscache");
         }
 
         /// <summary>
